Dragging to turn the camera does not behave reliably. Outside the car shop, a drag that starts outside the sensitive band and slides into it makes the camera jump. A drag that starts inside stops the moment the finger or cursor leaves the band. A second finger, or a second finger lifting, also makes the view jump or freeze, because all touches share one last position. On touch screens that also report mouse presses, one drag can turn the camera twice. A drag should belong to the finger or button that started it, from press to release.

Today, `Update` remembers one `oldInputPosition` for everything. Each touch in `Input.touches`, and then the mouse, reads and overwrites it in turn. Outside the car shop, each touch or mouse sample only counts while it lies inside the band built from `touchArea`. Inside the band, a Moved or Stationary touch, or a held mouse button, rotates by the x difference from `oldInputPosition`. The band test is applied to every sample, not only to the one that starts a drag.

This has three effects. First, when a touch begins outside the band, its Began is filtered out, so `oldInputPosition` keeps whatever an earlier drag left there. Take a 1920 by 1080 screen. `touchArea.x` is 345.6 and its width 1113.6, so x must lie strictly between 345.6 and 1459.2, and y strictly between 432 and 756. Say the last drag ended at x 1200, and a new touch begins at (100, 600) and moves to (400, 600). That first Moved sample inside the band turns the camera by (400 − 1200) × 0.3, which is −240 degrees, in one frame. The mouse branch has the same problem when the button goes down outside and the cursor moves in.

Second, a drag that starts inside and leaves the band simply stops rotating. The comment above the mouse band even says so. That is a surprising cut-off for a gesture the user is still making.

Third, several fingers fight over the one stored position. In the car shop, with finger A at x 500 and finger B at x 1500, A's Moved sample is measured against B's position from the previous iteration, and the reverse. The two rotations cancel, so the camera freezes. When B lifts, its Ended sample stores 1500. On the next frame A, still at about 500, turns the camera by about −300 degrees.

There is also the mouse block. It runs in addition to touches, and the existing comment admits that a device with both can apply two rotations in one frame. Unity simulates mouse events from touches by default, so on a device that reports `Input.mousePresent`, a 100-pixel car-shop drag probably turns 30 degrees for the touch and another 30 for the simulated mouse.

The fix is to give each drag an owner. A touch drag is owned by the `fingerId` that started it. I keep that in a new `dragFingerId` field, which is −1 when no finger owns a drag. Every other finger is skipped with `continue` at the top of the loop until the owner's Ended or Canceled clears it. A mouse drag is tracked by a `mouseDragging` flag. It is set on `GetMouseButtonDown` and cleared on `GetMouseButtonUp`, and only a held button with the flag set rotates. Outside the car shop, the band is checked only where a drag starts: on a touch's Began, or on the mouse button going down. After that, movement anywhere on screen continues the same drag.

Moved and Stationary samples also have to match the owner. Otherwise a finger that was already down, while no drag was active, would rotate against a stale position. Finger ids are never negative, so comparing against −1 never matches.

The band test itself moves into a small `IsInsideTouchArea` helper. It recomputes `heightRemainingOfTheScreen` from `touchArea` exactly as the two inline copies did, and uses the same strict comparisons. So the geometry is unchanged: 18% to 76% of the width, and 0.4 to 0.7 of the height counted from the bottom. The comment about touch y counting from the bottom goes with it. The two per-frame assignments in `Update` become redundant and go away. Both the touch and mouse non-car-shop paths need the test at their start points, and repeating four nested ifs twice is what caused the awkward structure in the first place.

I keep the per-branch layout the file already uses. The car-shop and in-game paths still each have their own Began, Moved and Ended handling, rotating `camParent.transform` and `transform` respectively. A fuller merge into one rotation routine is tempting, but it would touch far more than the bug needs.

For the mouse doubling, I could tighten the `if(Input.mousePresent)` line. Instead, a mouse drag simply cannot start while `Input.touchCount` is above zero, and the touch block clears `mouseDragging` on every frame that has touches. That also cancels a real mouse drag if the user touches the screen mid-drag, so the two never both turn the camera. I replace the old comment that described the double rotation, since it would become false.

There is an edge case: a finger that disappears without an Ended or Canceled sample, for example around an application pause. That would leave `dragFingerId` stuck and block every later touch. To avoid that, the top of `Update` resets `dragFingerId` to −1 whenever `Input.touchCount` is zero. Canceled now ends a drag too, where before it did nothing.

If two fingers begin in the same frame, the first one the loop meets takes the drag, and the second is skipped by the ownership check in its own iteration. Ended samples from fingers that never owned a drag can only arrive while `dragFingerId` is −1. They overwrite `oldInputPosition` and set −1 again, which is harmless because the next drag stores its own start position.

The "we don't really need this bit" comments on the Ended and mouse-up blocks become wrong, because those blocks now end the drag. Their comments change to say that.

Under the new lines, the first example does not rotate at all: the Began at x 100 fails the band test, so no drag exists. A drag that begins at (800, 600), reaches (1400, 600) and then (1600, 600) turns 180 degrees and then another 60, instead of freezing at the edge. In the two-finger car-shop case, A owns the drag, B is ignored, and B lifting causes no jump. On the band edges nothing moves: a press exactly at x 345.6 still does not start a drag, as before.

Callers keep what they use. The network manager holds a `lookAround` reference for the clothes shop, and every public field — `tumbleSensitivity`, `naturalMotion`, `pivotPoint`, `isThisCarShopCamera` — keeps its name and default. Sensitivity and direction handling are unchanged: a 100-pixel drag at 0.3 still turns 30 degrees, negated when `naturalMotion` is off.

A test should cover several cases. It should check that a touch beginning outside the band and moving in causes no rotation. It should check that a drag begun inside keeps rotating after leaving the band. It should check that a second finger's movement and release leave the angle untouched. It should check that a Canceled sample frees the drag for the next finger. It should check that a simulated mouse press during a touch adds no rotation. Finally, it should check that a mouse press inside the band followed by a drag outside still rotates, while one pressed outside does not.

@@ -13,6 +13,10 @@
 	public Transform pivotPoint;	// carShopCamera
 	GameObject camParent;
 	Vector2 oldInputPosition;
+	// Finger that owns the current touch drag, or -1 while no finger does.
+	int dragFingerId = -1;
+	// Whether the held mouse button started a drag this camera follows.
+	bool mouseDragging = false;
 
 	/// <summary>
 	/// Covers 18% to 76% of the width and a band 30% of the screen tall; set once in Start, so
@@ -42,18 +46,29 @@
 	// Update is called once per frame
 	void Update () {
 
+		// With no fingers down there is no touch drag left, even if its end was never reported.
+		if (Input.touchCount == 0) {
+			dragFingerId = -1;
+		}
+
 		if (Input.touchCount > 0) {
+			// Touch screens usually report a touch as a mouse press too; while fingers are
+			// down the mouse never drives the camera, so one drag can't turn it twice.
+			mouseDragging = false;
 
-			// Touch y counts from the bottom, so the band runs from 0.4 to 0.7 of the screen
-			// height; on a 1080-pixel screen, 432 to 756.
-			heightRemainingOfTheScreen = Screen.height - (touchArea.y + touchArea.height);
 			foreach (Touch touchInput in Input.touches) {	// for each touch
+				// Only the finger that started the drag turns the camera; other fingers are
+				// ignored until it lifts, so a second touch can't make oldInputPosition jump.
+				if (dragFingerId != -1 && touchInput.fingerId != dragFingerId) {
+					continue;
+				}
 				if (isThisCarShopCamera) {
 					if (touchInput.phase == TouchPhase.Began) {		// get the initial touch position
 						oldInputPosition = touchInput.position;
+						dragFingerId = touchInput.fingerId;
 					}
 					
-					if (touchInput.phase == TouchPhase.Moved || touchInput.phase == TouchPhase.Stationary) {	// calculate the horizontal movement and rotate the character
+					if ((touchInput.phase == TouchPhase.Moved || touchInput.phase == TouchPhase.Stationary) && touchInput.fingerId == dragFingerId) {	// calculate the horizontal movement and rotate the character
 						// A 100-pixel drag at sensitivity 0.3 turns 30 degrees about the vertical
 						// axis.
 						float triangleAdjacentLength = touchInput.position.x - oldInputPosition.x;
@@ -68,38 +83,32 @@
 						oldInputPosition = touchInput.position;
 					}
 					
-					if (touchInput.phase == TouchPhase.Ended) {		// we don't really need this bit, but it's nice to have if you want to keep track of touches
+					if (touchInput.phase == TouchPhase.Ended || touchInput.phase == TouchPhase.Canceled) {		// the drag ends with its finger
+						oldInputPosition = touchInput.position;
+						dragFingerId = -1;
+					}
+				}else {
+					// Outside the car shop a drag has to begin inside the band, but once it has
+					// begun it follows its finger anywhere until that finger lifts.
+					if (touchInput.phase == TouchPhase.Began && IsInsideTouchArea (touchInput.position)) {		// get the initial touch position
+						oldInputPosition = touchInput.position;
+						dragFingerId = touchInput.fingerId;
+					}
+
+					if ((touchInput.phase == TouchPhase.Moved || touchInput.phase == TouchPhase.Stationary) && touchInput.fingerId == dragFingerId) {	// calculate the horizontal movement and rotate the character
+						float triangleAdjacentLength = touchInput.position.x - oldInputPosition.x;
+						if (!naturalMotion) {
+							triangleAdjacentLength *= -1f;
+						}
+						if (triangleAdjacentLength != 0) {
+							transform.Rotate(Vector3.up * triangleAdjacentLength * tumbleSensitivity);
+						}
 						oldInputPosition = touchInput.position;
 					}
-				}else {
-					// Outside the car shop, only touches inside the band rotate this camera
-					// itself.
-					if(touchInput.position.x > touchArea.x){
-						if(touchInput.position.x <touchArea.x + touchArea.width){
-							if (touchInput.position.y > heightRemainingOfTheScreen){
-                                if (touchInput.position.y < heightRemainingOfTheScreen + touchArea.height)
-                                {
-									if (touchInput.phase == TouchPhase.Began) {		// get the initial touch position
-										oldInputPosition = touchInput.position;
-									}
-									
-									if (touchInput.phase == TouchPhase.Moved || touchInput.phase == TouchPhase.Stationary) {	// calculate the horizontal movement and rotate the character
-										float triangleAdjacentLength = touchInput.position.x - oldInputPosition.x;
-										if (!naturalMotion) {
-											triangleAdjacentLength *= -1f;
-										}
-										if (triangleAdjacentLength != 0) {
-											transform.Rotate(Vector3.up * triangleAdjacentLength * tumbleSensitivity);
-										}
-										oldInputPosition = touchInput.position;
-									}
-									
-									if (touchInput.phase == TouchPhase.Ended) {		// we don't really need this bit, but it's nice to have if you want to keep track of touches
-										oldInputPosition = touchInput.position;
-									}
-								}
-							}
-						}
+
+					if (touchInput.phase == TouchPhase.Ended || touchInput.phase == TouchPhase.Canceled) {		// the drag ends with its finger
+						oldInputPosition = touchInput.position;
+						dragFingerId = -1;
 					}		
 				
 				}
@@ -110,13 +119,14 @@
 		//	mouse controls for editor
 		if(Input.mousePresent){
 
-			// Mouse input is handled as well as touch, so a device with both can apply two
-			// rotations in one frame.
+			// A mouse drag only starts while no finger is down, since touch screens usually
+			// report each touch as a mouse press too.
 			if (isThisCarShopCamera) {
-				if (Input.GetMouseButtonDown (0)) {		// get the initial touch position
+				if (Input.GetMouseButtonDown (0) && Input.touchCount == 0) {		// get the initial touch position
 					oldInputPosition = Input.mousePosition;
+					mouseDragging = true;
 				}
-				if (Input.GetMouseButton (0)) {			// calculate the horizontal movement and rotate the character
+				if (Input.GetMouseButton (0) && mouseDragging) {			// calculate the horizontal movement and rotate the character
 					float triangleAdjacentLength = Input.mousePosition.x - oldInputPosition.x;
 					if (!naturalMotion) {
 						triangleAdjacentLength *= -1;
@@ -126,42 +136,42 @@
 					}
 					oldInputPosition = Input.mousePosition;
 				}
-				if (Input.GetMouseButtonUp (0)) {		// we don't really need this bit, but it may be nice in case you want to keep track of mouse motion
+				if (Input.GetMouseButtonUp (0)) {		// the drag ends with the button
 					oldInputPosition = Input.mousePosition;
+					mouseDragging = false;
 				}
 			}else {
 
-				heightRemainingOfTheScreen = Screen.height - (touchArea.y + touchArea.height);
-          		// Same band as for touches; only the cursor position decides, so pressing inside
-          		// and dragging out stops the rotation.
-          		if(Input.mousePosition.x > touchArea.x){
-						if(Input.mousePosition.x <touchArea.x + touchArea.width){
-							if (Input.mousePosition.y > heightRemainingOfTheScreen){
-                                if (Input.mousePosition.y < heightRemainingOfTheScreen + touchArea.height)
-                                {
-
-										if (Input.GetMouseButtonDown (0)) {		// get the initial touch position
-											oldInputPosition = Input.mousePosition;
-										}
-										if (Input.GetMouseButton (0)) {			// calculate the horizontal movement and rotate the character
-											float triangleAdjacentLength = Input.mousePosition.x - oldInputPosition.x;
-											if (!naturalMotion) {
-												triangleAdjacentLength *= -1;
-											}
-											if (triangleAdjacentLength != 0) {
-												transform.Rotate (Vector3.up * triangleAdjacentLength * tumbleSensitivity);
-											}
-											oldInputPosition = Input.mousePosition;
-										}
-										if (Input.GetMouseButtonUp (0)) {		// we don't really need this bit, but it may be nice in case you want to keep track of mouse motion
-											oldInputPosition = Input.mousePosition;
-										}
-								}
-							}
-						}
-					}		
+				// Same band as for touches: a press has to begin inside it, but the drag then
+				// follows the cursor anywhere until the button is released.
+				if (Input.GetMouseButtonDown (0) && Input.touchCount == 0 && IsInsideTouchArea (Input.mousePosition)) {		// get the initial touch position
+					oldInputPosition = Input.mousePosition;
+					mouseDragging = true;
+				}
+				if (Input.GetMouseButton (0) && mouseDragging) {			// calculate the horizontal movement and rotate the character
+					float triangleAdjacentLength = Input.mousePosition.x - oldInputPosition.x;
+					if (!naturalMotion) {
+						triangleAdjacentLength *= -1;
+					}
+					if (triangleAdjacentLength != 0) {
+						transform.Rotate (Vector3.up * triangleAdjacentLength * tumbleSensitivity);
+					}
+					oldInputPosition = Input.mousePosition;
+				}
+				if (Input.GetMouseButtonUp (0)) {		// the drag ends with the button
+					oldInputPosition = Input.mousePosition;
+					mouseDragging = false;
+				}
 				
 				}
 		}		
 	}
+
+	// Touch and mouse y count from the bottom, so the band runs from 0.4 to 0.7 of the screen
+	// height; on a 1080-pixel screen, 432 to 756. The edges themselves are outside.
+	bool IsInsideTouchArea (Vector2 position) {
+		heightRemainingOfTheScreen = Screen.height - (touchArea.y + touchArea.height);
+		return position.x > touchArea.x && position.x < touchArea.x + touchArea.width
+			&& position.y > heightRemainingOfTheScreen && position.y < heightRemainingOfTheScreen + touchArea.height;
+	}
 }
